The gameplay tests claim more than they check. The test for "only a cup takes a tap" never taps a ball while nothing is held, and never taps empty space while a ball is held. The full-cup test never makes sure a refused drop stays silent. The win test never makes sure nothing fires before the last cup is filled. So a game where a ball or empty space acts as a cup, or where the win fires early, could still pass.

The cases should pin down what their names promise: stray taps change nothing, refusals make no putting sound, and the win comes only from the final drop.

These tests drive the game through `Start`, `Run` and `Show`. `Run` returns the log text for the steps it runs, and the tests search that text for sound lines such as "Sound: Putting" and "Sound: Succeed". In several places the names promise more than the asserts enforce. That is a bug in the tests. Each weak spot should get the missing check, and no existing assert should be loosened.

In `OnlyACupTakesATapAndAnEmptyOneGivesNoBall`, the only tap that misses a cup is "tap 2 0.85". It lands on the second ball of cup 1 while a G is held, and the test sees the held ball stay "G 2" and cup 1 stay "G 0.45, G 0.85". The opposite case is missing: the same ball tap with nothing held. A game that treated a ball as a cup would lift that G, and nothing would notice. So I tap "2 0.85" first and expect "none" held with cup 1 unchanged. After the existing ball tap, I tap "5 0" while holding. I expect x = 5 to lie clear of the cup at x = 4, as the other cases probably already rely on. That tap must keep "G 2" held, leave cup 0 as "R 0.45, R 0.85", and make no putting sound. Then "tap 4 0" puts the ball in the empty cup 2, which should read "(Cup): G 0.45" with nothing held. That proves the stray taps did not break the selection.

`AFullCupRefusesTheDropUntilACupWithRoomIsTapped` currently batches "tap 2 0" and "tap 0 0" and then looks only at the final state. The state check catches a refused ball landing in the cup. It does not catch the game playing the putting sound anyway. So I split the two taps and assert that the tap on the full cup returns text without "Sound: Putting". I tap the full cup a second time too. A refusal that quietly cleared the selection on the first try would show up as a wrong held value on the second. The drop on cup 2 should then contain the putting sound and leave "none" held. Cup 0 should still read "(Player)" with its four R balls, because a refused drop must not disturb the cup's tag.

In the first test, the lifting tap is run without looking at its output. The drop that follows is asserted to contain "Sound: Putting", so lifting should not. I wrap that first "tap 0 0" in `Assert.DoesNotContain`. It is the first place where a lift and a drop sit next to each other with known outcomes.

`AMixedFullCupDoesNotCountTowardsTheWin` looks only at the panels after "wait 3". A game could play the succeed sound or call the ad with the panels still hidden, and the test would pass. I keep the output of that wait and assert it has neither "Sound: Succeed" nor the ad log prefix. I take that prefix unchanged from the literal the win test already matches, without the numbers, so any ad call counts.

The win test runs "tap 4 0", "tap 2 0" and "wait 1" as one batch. A game that declared the win the moment the last G was lifted from cup 2 would pass, because the later checks only look after the final drop. I split the lift off and check that its output has no "Sound: Succeed" and that the panels start with "Confetti off, Completed Menu off". Then I append the rest to `win`, so the existing one-succeed and one-ad counts still cover the whole run.

I also add a case where the last cup is "filled" by tapping a ball. With "RRRR", "GGG", "G", the G from cup 2 is lifted and then the top ball of cup 1 is tapped at 1.25. That height follows the 0.45, 0.85, 1.25 spacing that the full-cup test shows. Today nothing checks that this tap is ignored on the winning move. After a wait of 3 there must be no succeed sound, "G 2" still held, cup 1 still three G, and the panels still starting with confetti and menu off. I check only the prefix because the title and consent parts may change once play begins. A real "tap 2 0" with "wait 1" must then bring the succeed sound and a "(Player)" tag on cup 1.

As an example, take "RRG", "GG", "-" and a first "tap 2 0.85". If the game wrongly treated balls as cups, `Show("held")` would give "G 2" and cup 1 would drop to "G 0.45". The new case expects "none" and both balls. In the correct game the present lines already give "none", so nothing correct breaks. Likewise, in the win setup, a game that fired on the lift would log "Sound: Succeed" from "tap 4 0" alone. The split now fails there, while the correct game logs it only after "tap 2 0".

All new checks use only `Run`, `Show`, `Start` and xunit asserts already used in the file, so nothing new has to be imported. Every existing assertion is kept, either unchanged or applied to a narrower slice of output that still holds.

@@ -8,7 +8,7 @@
     public void ATapLiftsTheTopBallAndTheNextDropsIt()
     {
         Start("RRG", "G", "-");
-        Run("tap 0 0");
+        Assert.DoesNotContain("Sound: Putting", Run("tap 0 0"));
         Assert.Equal("(Cup): R 0.45, R 0.85", Show("Cup 0"));
         Assert.Equal("G 2", Show("held"));
         Assert.Equal("G", GameObject.FindGameObjectWithTag("Selected").name);
@@ -25,20 +25,34 @@
         Start("RRG", "GG", "-");
         Assert.DoesNotContain("Exception", Run("tap 4 0"));
         Assert.Equal("none", Show("held"));
+        Run("tap 2 0.85");
+        Assert.Equal("none", Show("held"));
+        Assert.Equal("(Cup): G 0.45, G 0.85", Show("Cup 1"));
         Run("tap 0 0", "tap 2 0.85");
         Assert.Equal("G 2", Show("held"));
         Assert.Equal("(Cup): G 0.45, G 0.85", Show("Cup 1"));
+        Assert.DoesNotContain("Sound: Putting", Run("tap 5 0"));
+        Assert.Equal("G 2", Show("held"));
+        Assert.Equal("(Cup): R 0.45, R 0.85", Show("Cup 0"));
+        Run("tap 4 0");
+        Assert.Equal("(Cup): G 0.45", Show("Cup 2"));
+        Assert.Equal("none", Show("held"));
     }
 
     [Fact]
     public void AFullCupRefusesTheDropUntilACupWithRoomIsTapped()
     {
         Start("RRRR", "G", "-");
-        Run("tap 2 0", "tap 0 0");
+        Run("tap 2 0");
+        Assert.DoesNotContain("Sound: Putting", Run("tap 0 0"));
         Assert.Equal("(Player): R 0.45, R 0.85, R 1.25, R 1.65", Show("Cup 0"));
         Assert.Equal("G 2", Show("held"));
-        Run("tap 4 0");
+        Assert.DoesNotContain("Sound: Putting", Run("tap 0 0"));
+        Assert.Equal("G 2", Show("held"));
+        Assert.Contains("Sound: Putting", Run("tap 4 0"));
         Assert.Equal("(Cup): G 0.45", Show("Cup 2"));
+        Assert.Equal("none", Show("held"));
+        Assert.Equal("(Player): R 0.45, R 0.85, R 1.25, R 1.65", Show("Cup 0"));
     }
 
     [Fact]
@@ -56,16 +70,34 @@
     public void AMixedFullCupDoesNotCountTowardsTheWin()
     {
         Start("RRRR", "GGGR", "G");
-        Run("wait 3");
+        var idle = Run("wait 3");
+        Assert.DoesNotContain("Sound: Succeed", idle);
+        Assert.DoesNotContain("调用广告了", idle);
         Assert.StartsWith("(Cup)", Show("Cup 1"));
         Assert.Equal("Confetti off, Completed Menu off, Title on, Consent Panel on", Show("panels"));
+    }
+
+    [Fact]
+    public void TappingABallOfTheLastCupDoesNotWin()
+    {
+        Start("RRRR", "GGG", "G");
+        var early = Run("tap 4 0", "tap 2 1.25", "wait 3");
+        Assert.DoesNotContain("Sound: Succeed", early);
+        Assert.Equal("G 2", Show("held"));
+        Assert.Equal("(Cup): G 0.45, G 0.85, G 1.25", Show("Cup 1"));
+        Assert.StartsWith("Confetti off, Completed Menu off", Show("panels"));
+        Assert.Contains("Sound: Succeed", Run("tap 2 0", "wait 1"));
+        Assert.StartsWith("(Player)", Show("Cup 1"));
     }
 
     [Fact]
     public void FillingTheLastCupWinsWithConfettiThenTheMenuAndOneAd()
     {
         Start("RRRR", "GGG", "G");
-        var win = Run("tap 4 0", "tap 2 0", "wait 1");
+        var win = Run("tap 4 0");
+        Assert.DoesNotContain("Sound: Succeed", win);
+        Assert.StartsWith("Confetti off, Completed Menu off", Show("panels"));
+        win += Run("tap 2 0", "wait 1");
         Assert.Contains("Sound: Succeed", win);
         Assert.StartsWith("Confetti on, Completed Menu off", Show("panels"));
         win += Run("wait 1.2");
